A scene node can be moved under another parent or detached to the top level, but nothing about the node itself announces it. The notifications that exist, child mounted and child removed, belong to the parents. Code that follows one particular node therefore has to listen on every parent it might pass through and piece the move together.

Let a listener subscribe on the node and be told, once per completed move or detach, which parent it left and which it joined. Reassigning the same parent should not count as a move. Existing notifications, and what callers of the parenting method get today, must stay as they are.

SetParent is where a node changes place in the hierarchy. It reads the current Parent into preParent, drops the old link, and then either attaches the node under the given GameObject's scene node or, when parent is null, clears parentID and the transform parent. At that point the method has both ends of the move in hand, yet it ends without passing that pair to anyone interested in the node itself.

What can be heard today sits on the parent side. ChildRemovedEvent uses InternalChildEvent, and SceneDescriptor subscribes to it and to its mounted counterpart on scene nodes. That suits something mirroring a parent's child list. It is awkward for something that tracks a single node: it must already be subscribed to the old parent to learn of the departure, and to the new one to learn of the arrival, and it cannot tell from a removal alone whether a mount is about to follow.

I want one event on the moved node, carrying the node, its previous parent and its new parent. InternalChildEvent takes a parent and a child, so reusing it would force me to drop one end of the move or give its arguments a second meaning. A separate delegate, InternalParentEvent, states the three roles plainly and leaves existing subscribers alone. The public event follows the same add and remove accessor pattern over a private handler as its neighbours.

The event should be raised at the very end of SetParent, not in the middle. The old link goes first, so between removal and attachment the node's state is half old and half new. By the end, the attach branch has set the transform if asked to and called AddChild, and the detach branch has cleared parentID and the transform. A listener then sees the finished result. It also means that a call which throws on the way announces no move, which is right, because none was completed.

To have both ends available there I keep a newParent local that starts as null and is assigned only in the attach branch after AddChild. The detach branch leaves it null, which is what the listener should receive for "no parent". Comparing preParent with newParent then decides whether anything moved. I compare the nodes and not the parentID strings, because an unset ID could be null or empty, while an absent parent node is simply null. This relies on both lookups giving the same instance for the same node, which is probably so but worth confirming.

Take node N under A. SetParent with B's GameObject currently unlinks N from A and adds it to B, and a subscriber on N has nothing to subscribe to for this. With the new event it receives N, A, B. SetParent(null) from A gives N, A, null. SetParent with A's own GameObject still goes through the unlink and AddChild as it does now, but preParent and newParent are both A, so no parent change is raised. Detaching a node that has no parent compares null with null and is equally silent.

Two edges remain. If the previous parent can no longer be resolved, Parent probably returns null, and the listener then gets null as the old parent; I note that in the delegate's comment. And if a handler triggered by AddChild calls SetParent on the same node again, the inner move is announced before the outer one. Each notification still describes its own call correctly, so I do not add queuing for such a case. The signature of SetParent and its defaults stay the same, so existing calls need no change.

A test should pin down the three arguments for a move from A to B, the null new parent on detach, and the null old parent on a first attach. It should check that reassigning A and detaching an orphan raise nothing. Inside the handler it should assert that the node's Parent already matches the new parent reported, since that ordering is the main promise to listeners. Finally, after unsubscribing, a further move should leave the handler uncalled.

@@ -6,6 +6,14 @@
 
 namespace SceneMgr
 {
+    /// <summary>
+    /// handles a sceneNode that has moved to another parent
+    /// </summary>
+    /// <param name="node">The moved node.</param>
+    /// <param name="oldParent">The previous parent, null if there was none or it can not be resolved any more.</param>
+    /// <param name="newParent">The current parent, null if the node was detached.</param>
+    internal delegate void InternalParentEvent(SceneNode node, SceneNode oldParent, SceneNode newParent);
+
     /// <summary>
     /// the implatation of SceneNode basic parent and child methods
     /// </summary>
@@ -236,6 +244,8 @@
         {
             //remove preParent relation
             SceneNode preParent = Parent;
+            // Stays null when the node is detached.
+            SceneNode newParent = null;
             // The old link is removed before the new one, so a node is never listed under two
             // parents.
             if (preParent != null)
@@ -255,6 +265,7 @@
                     this.RealObject.transform.SetParent(parent.transform, worldPositionStays);
                 }
                 parentNode.AddChild(this);
+                newParent = parentNode;
             }
             else
             {
@@ -262,7 +273,28 @@
                 this.parentID = null;
                 this.RealObject.transform.SetParent(null);
             }
-        }
+
+            // Raised last, so listeners see the finished relation. Setting the same parent again
+            // is not a move.
+            if (preParent != newParent)
+            {
+                FireParentChangedEvent(preParent, newParent);
+            }
+        }
+
+        /// <summary>
+        ///  tell the listeners of this node that its parent changed
+        /// </summary>
+        /// <param name="oldParent"></param>
+        /// <param name="newParent"></param>
+        private void FireParentChangedEvent(SceneNode oldParent, SceneNode newParent)
+        {
+            if (ParentChangedHandler != null)
+            {
+                ParentChangedHandler(this, oldParent, newParent);
+            }
+        }
+
         /// <summary>
         ///  add the child
         /// </summary>
@@ -331,6 +363,16 @@
         {
             add => ChildRemovedHandler += value;
             remove => ChildRemovedHandler -= value;
+        }
+
+        private event InternalParentEvent ParentChangedHandler;
+        /// <summary>
+        /// Occurs when [this node moved to another parent or was detached].
+        /// </summary>
+        public event InternalParentEvent ParentChangedEvent
+        {
+            add => ParentChangedHandler += value;
+            remove => ParentChangedHandler -= value;
         }
 
         private event InternalLoadSaveEvent InternalLoadFinishedHandler;
